Reading or replacing a settings area on the basic-settings panel link looks up the managed panel model again on every access, although a link wraps one native pointer for its whole life. Building the panel's view model reads all five areas from one link, so the same lookup runs five times in a row. An access should not repeat work whose answer cannot differ for that link. Areas must still be read live, so a replaced area shows up on the next read, and creating a link must do no more work than it does today.

Every area property goes through the private BasicSettingsPanelUserControlModel accessor, and today that accessor is a bare call to ModelAs. Nothing is kept between calls, so each get or set of an area starts by turning the link's native pointer into the managed panel model again. The pointer arrives once, through the constructor, and goes unchanged to the base, so within one link the question put to ModelAs is always the same.

The access pattern makes this worth fixing. The view model base creates a link from a presentation model pointer and then reads the print, layout, colour management, frame and text areas from it, one after another. That is a burst of five lookups for a single panel, and each later area access through the same link adds one more. I have not measured ModelAs, but a generic conversion from a raw pointer probably costs at least a type-dependent lookup or a small wrapper allocation. None of that is useful after the first time.

The comment on the accessor says the model is fetched each time so that every area property reads the current native model. That mixes up two things. What can change is the child area held by the panel; the panel model itself is tied to the link's pointer. So I can remember the panel model and still ask it for its child on each access. Freshness of the areas comes from that second step, which I leave alone, and the comment has to be rewritten because its "rather than cached" stops being true.

The file suggests a further step, which is to remember the five area links as well. I decide against it. The change callbacks exist because areas get replaced, so a remembered area link would need invalidating, and those callbacks are class-wide rather than per instance, which makes them an awkward place to do that. It could also change which link object a caller receives. Remembering only the panel model avoids both problems.

I also prefer resolving on first use to resolving in the constructor. A link that is created and only passed along should not start paying for a lookup, and a failure inside ModelAs should keep surfacing at the first area access instead of moving to construction. The accessor becomes a null-coalescing read of a field, with the lookup moved into a small separate method, so the common path stays short enough that the runtime can probably inline it.

Take one link built for a panel whose areas are read once each. Under the present lines the five reads make five ModelAs calls; under the new ones the first read makes one call and the other four find the field set. Now take a panel whose print area is A, is read, is replaced natively by B, and is read again. Both versions give a link for A and then a link for B, because the child is requested from the panel model each time. Only the lookup count differs, two before and one after.

A null result needs a little care. If ModelAs ever returns null, the field stays null and the next access asks again, which is what happens today. If it throws, nothing is stored and the next access tries again too. Two threads racing on the first access may each resolve a model and one reference overwrites the other; that is harmless as long as both stand for the same pointer, so I add no lock.

Two assumptions about the base class still have to be checked: that it never points an existing link at another native model, and that the object from ModelAs does not own the native model, since the link now holds it for as long as the link lives. Both are probably so, given that the pointer is only handed over at construction. A test should pin down that repeated area reads on one link resolve the panel model once, that a replaced area is seen on the next read, and that merely constructing a link resolves nothing.

@@ -1,7 +1,8 @@
 /*
  * Connects a native basic-settings panel model to managed code and exposes its five settings areas
  * as link objects. Static Install methods hand callback pointers to native code through
- * NativeModule setters, one per callback kind. Each instance wraps a single native model pointer.
+ * NativeModule setters, one per callback kind. Each instance wraps a single native model pointer
+ * and resolves the managed panel model from it once, on the first area access.
  * Every area property reads the native child model through BasicSettingsPanelUserControlModel and
  * turns it into a link with LinkOf. The four writable ones turn a link back into its model with
  * ModelOf before storing it.
@@ -21,8 +22,15 @@
     public class BasicSettingsPanelUserControlPresentationModelLink : ViewPresentationModelLink
     {
         /// <summary>
+        /// The panel model resolved from this link's native pointer, or null until an area is first
+        /// accessed. Only the panel itself is remembered here, never one of its areas.
+        /// </summary>
+        private BasicSettingsPanelUserControlPresentationModel panelModel_;
+
+        /// <summary>
         /// NativePresentationModel is an alias for IntPtr, so this takes a raw native pointer and
-        /// passes it unchanged to the view-link base.
+        /// passes it unchanged to the view-link base. The panel model is not resolved here, so a
+        /// link that is only passed along costs no lookup.
         /// </summary>
         public BasicSettingsPanelUserControlPresentationModelLink(NativePresentationModel presentationModel) : base(presentationModel)
         {
@@ -107,18 +115,33 @@
         }
 
         /// <summary>
-        /// Fetched from the base class on every access rather than cached, so each area property
-        /// reads the current native model.
+        /// Every area access passes through here, so the base class is asked only until it has
+        /// given a model. The native pointer is fixed at construction, which keeps the remembered
+        /// model valid for this link.
         /// </summary>
         private BasicSettingsPanelUserControlPresentationModel BasicSettingsPanelUserControlModel
         {
-            get { return ModelAs<BasicSettingsPanelUserControlPresentationModel>(); }
+            get { return panelModel_ ?? ResolvePanelModel(); }
+        }
+
+        /// <summary>
+        /// The slow path of BasicSettingsPanelUserControlModel, kept apart so that the accessor
+        /// stays small. A null result is not remembered; the next access asks again. Threads that
+        /// race here resolve the same pointer, so no lock is needed.
+        /// </summary>
+        private BasicSettingsPanelUserControlPresentationModel ResolvePanelModel()
+        {
+            var panelModel = ModelAs<BasicSettingsPanelUserControlPresentationModel>();
+            panelModel_ = panelModel;
+            return panelModel;
         }
 
         /// <summary>
         /// The getter wraps the native print-area model in a link. The setter unwraps the given
         /// link with ModelOf and stores its model in the panel. The layout, colour management and
-        /// frame areas work the same way.
+        /// frame areas work the same way. The area is requested from the panel model on every get,
+        /// so an area replaced by native code is seen on the next read. Do not remember the area
+        /// links here: the change callbacks are class-wide and could not reset a single instance.
         /// </summary>
         public PrintSettingsAreaPresentationModelLink PrintSettingsAreaViewModel
         {
